Holstering the right gun plays the holster animation, but the gun object stays parented to the hand. The model already has a holster attachment point. Callers should be able to have the gun moved onto the holster when it is put away, instead of leaving it floating in the hand.

Drawing and holstering are not symmetric today. DrawGun takes the gun object and starts the GrabGun coroutine. After GRAB_GUN_DELAY, that coroutine copies the position and rotation of rightGunPos onto the gun and parents the gun to it. HolsterGun takes no object. It only flips the HolsterGun, DrawGun and DrawPistol parameters and clears gunDrawn. Once the holster animation plays, the hand goes down but the gun stays attached to rightGunPos. There is a public rightHolsterGunAttachment transform meant for this, but nothing uses it.

I will mirror the draw path. A new overload HolsterGun(GameObject) runs only when gunDrawn is true. It calls the existing parameterless HolsterGun for the animator changes, then starts a coroutine placed next to GrabGun. That coroutine waits the same GRAB_GUN_DELAY, snaps the gun to rightHolsterGunAttachment's position and rotation, and reparents it there. I am not changing the parameterless HolsterGun, and I am not storing the gun object from DrawGun in a field so that holstering picks it up automatically. Either would change what current callers of HolsterGun() get, and one caller probably relies on the call having no side effects on the gun object.

On edge cases, the stow coroutine skips the attach if gunObject or rightHolsterGunAttachment is null. It checks both the same way GrabGun checks gunObject and rightGunPos, so a rig without a holster point only plays the animation as before. A character could also holster within 0.3 s of drawing. In that case the grab coroutine started first and uses the same delay, so it runs before the stow and the gun still ends up on the holster.

For example, call DrawGun(pistol) and then HolsterGun(). Today the pistol remains a child of rightGunPos after the animation. With DrawGun(pistol) and then HolsterGun(pistol), the animator parameters change in exactly the same way. After 0.3 s the pistol becomes a child of rightHolsterGunAttachment, at that transform's world position. A test should check that parent and position, and that calling the overload while no gun is drawn does nothing.

@@ -880,6 +880,19 @@
 		}
 	}
 
+	//this function causes the character to wait a moment, then attach the gun to the holster
+	IEnumerator StowGun (GameObject gunObject, float stowGunDelay)
+	{
+		yield return new WaitForSeconds (stowGunDelay);
+		
+		//attach the gun to the holster
+		if (gunObject != null && rightHolsterGunAttachment != null) {
+			gunObject.transform.position = new Vector3 (rightHolsterGunAttachment.position.x, rightHolsterGunAttachment.position.y, rightHolsterGunAttachment.position.z);
+			gunObject.transform.rotation = new Quaternion (rightHolsterGunAttachment.rotation.x, rightHolsterGunAttachment.rotation.y, rightHolsterGunAttachment.rotation.z, rightHolsterGunAttachment.rotation.w);
+			gunObject.transform.parent = rightHolsterGunAttachment;
+		}
+	}
+
 	//this function draws the left gun
 	public void DrawLeftGun ()
 	{
@@ -899,6 +912,15 @@
 			anim.SetBool ("DrawGun", false);
 			anim.SetBool ("DrawPistol", false);
 			gunDrawn = false;
+		}
+	}
+
+	//this function holsters the right gun and moves the gun object to the holster attachment
+	public void HolsterGun (GameObject gunObject)
+	{
+		if (gunDrawn) {
+			HolsterGun ();
+			StartCoroutine (StowGun (gunObject, GRAB_GUN_DELAY));
 		}
 	}
 
